An FB2 author record gives its name only in pieces: first, middle and last name, plus a nickname. Any code that shows or sorts authors has to assemble the name itself, and it easily gets doubled spaces, a dangling comma, or a blank entry for an author known only by nickname. Let callers read a ready-made name from the author: the full name in reading order, a name to show, and a last-name-first form for sorting. The latter two should use the nickname when there is no personal name. The existing values and stored keys must stay as they are.

The class is a thin key-and-value record. The constructor passes each argument to SetValue under a fixed key such as "first-name" or "last-name", and each public property reads one key back as a string. That is faithful to the format, but nobody who reads an author wants seven separate strings when the question is simply what this person is called. Nothing in the class answers that question today.

Authors reach callers in arrays: the document info returns its "author" value as an array of Fb2Author, and the title info is also given one. So the usual consumer is probably a loop that prints or sorts several people, and each such loop needs its own name-building code. Those loops would have to agree on separators, on missing parts and on the role of the nickname, and nothing makes them agree.

The simple version of that code is wrong for ordinary records. Take first name "Anna", an empty middle name and last name "Berg". Concatenating the three present properties with spaces gives "Anna  Berg", with two spaces in the middle. With the new code, FullName skips the empty part and gives "Anna Berg", while SortName gives "Berg, Anna". The individual properties still return exactly the strings they return now.

The second case is an author who has only a nickname, say "inkwell", with null for the other three names. Today a caller that looks at FirstName, MiddleName and LastName finds nothing to print and has to remember to look at NickName. With the new members, DisplayName and SortName both return "inkwell", and FullName returns an empty string. I want FullName to stay strict, so that a caller can still tell a personal name from a pseudonym.

That leads to three properties rather than one. FullName is the plain composition of first, middle and last name. DisplayName is FullName with the nickname as a fallback. SortName puts the last name first, then a comma, then the given names, with the same fallback. A single property with a format argument would be more general, but it would push the decision back onto each caller, and these three forms cover showing and ordering.

I stop the fallback at the nickname. The record also holds an email, a home page and an id, and any of them could fill the gap when no name exists at all. None of them is a name, though, and putting an email address into an author list without being asked would be an unpleasant surprise. When there is no name and no nickname, the new properties return an empty string, and the caller decides what to print.

The composed names are calculated on each read and never passed to SetValue. Storing them under new keys would add entries to the package that do not come from the book, and every name setter would then have to refresh them. SetLastName replaces a single key after construction, so a stored full name would go stale the moment that setter runs. Reading through the existing properties avoids this, and the cost is a few short string operations.

Joining the parts belongs in one private helper that takes a separator and any number of parts, drops the empty ones and joins the rest. SortName uses it twice: first to join the given names with a space, then to join the last name and that result with a comma and a space. Because empty parts are dropped, a record with only a last name gives "Berg" without a trailing comma, and one with only a first name gives "Anna" without a leading comma.

Whitespace needs care because these values come from an XML format, where text can be wrapped or indented. A middle name of "Maria", a line break, four spaces and "Luisa" would break a list entry if it were joined as it stands. A second helper splits each part on whitespace and joins the pieces with single spaces, so that part becomes "Maria Luisa". A part that holds only spaces becomes empty and is dropped. I apply this only to the composed names, because MiddleName and the others should keep reporting what is stored.

Null has to be handled in the same helper, since nothing in the constructor rejects a null argument. It treats null as an empty part. What I still have to check is that the existing getters return null, rather than throw, for a key that was set to null. The new properties read through those getters, so they share whatever behaviour those have. The new properties themselves never return null, and their documentation comments say that they return an empty string instead.

Some comments have to change along with this. The header says that the read-only properties fetch each key, which will no longer hold for every property, so it needs to name the three that have no key. The constructor comment says that the arguments go in the same order as the properties below, which becomes misleading once composed names sit among them. The class summary should also point readers to the new properties. I split on whitespace with StringSplitOptions and collect the parts in a List, so two standard using directives are needed.

Tests should pin down the three forms for a complete name, for a missing middle name, and for a last name or first name alone, where no stray comma may appear. They should cover the nickname fallback, including that FullName stays empty there, and a record with no names at all. One case should use a part with a line break and check both that the composed name is clean and that the single property is unchanged. A last case should call SetLastName, from inside the assembly or with access to its internals, and see FullName, DisplayName and SortName follow.

@@ -2,14 +2,21 @@
  * Holds one FB2 person record as a custom package of type Fb2, with seven string values kept under
  * fixed keys. The constructor fills every key at once, the read-only properties fetch each key and
  * convert it to string, and the internal setters replace a single key after construction. Each
- * getter and setter pair relies on spelling its key identically.
+ * getter and setter pair relies on spelling its key identically. FullName, DisplayName and SortName
+ * are the exception: they have no key of their own and are composed from the name properties on
+ * every read.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Metadata.Formats.Ebook.Fb2
 {
     /// <summary>
     /// Represents Fb2 author.
+    /// The parts of the name are available one by one, as they are stored. Use
+    /// <see cref="DisplayName"/> to show the author and <see cref="SortName"/> to order a list
+    /// of authors.
     /// </summary>
     [ComVisible(false)]
     public class Fb2Author : Common.CustomPackage
@@ -20,8 +27,9 @@
         public Fb2Author(string firstName, string middleName, string lastName, string nickName, string homePage, string email, string id)
             : base(Common.MetadataType.Fb2)
         {
-            // Each of the seven arguments is passed to SetValue, in the same order as the
-            // properties below.
+            // Each of the seven arguments is passed to SetValue under its own key. The composed
+            // names (FullName, DisplayName, SortName) are deliberately not stored, so they cannot
+            // go stale when one of the setters below replaces a part.
             SetValue("first-name", firstName);
             SetValue("middle-name", middleName);
             SetValue("last-name", lastName);
@@ -77,6 +85,15 @@
         }
 
         /// <summary>
+        /// Gets first, middle and last name in reading order, separated by single spaces.
+        /// Missing parts are skipped. Returns an empty string when the record has none of them.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNameParts(" ", FirstName, MiddleName, LastName); }
+        }
+
+        /// <summary>
         /// Gets nick name.
         /// </summary>
         public string NickName
@@ -90,6 +107,34 @@
         }
 
         /// <summary>
+        /// Gets the name to show for the author: the full name, or the nickname when the record has
+        /// no first, middle or last name. Returns an empty string when it has no nickname either.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return WithNickNameFallback(FullName); }
+        }
+
+        /// <summary>
+        /// Gets the name for ordered lists: last name, a comma, then first and middle name.
+        /// The comma is left out when either side is missing. Falls back to the nickname in the
+        /// same way as <see cref="DisplayName"/>.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                string givenNames = JoinNameParts(" ", FirstName, MiddleName);
+                return WithNickNameFallback(JoinNameParts(", ", LastName, givenNames));
+            }
+        }
+
+        private string WithNickNameFallback(string name)
+        {
+            return name.Length > 0 ? name : CleanNamePart(NickName);
+        }
+
+        /// <summary>
         /// Gets home page.
         /// </summary>
         public string HomePage
@@ -126,6 +171,40 @@
         internal void SetId(string value)
         {
             SetValue("id", value);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text and skips the others, so that no separator is doubled
+        /// or left dangling.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                string cleaned = CleanNamePart(part);
+                if (cleaned.Length > 0)
+                {
+                    filledParts.Add(cleaned);
+                }
+            }
+
+            return string.Join(separator, filledParts.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the part and turns each run of whitespace inside it, such as a line break with
+        /// indentation, into one space. Returns an empty string for null.
+        /// </summary>
+        private static string CleanNamePart(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
